A scheduled report that fails or is cancelled part way leaves its unfinished output in the report folder. An HTML report can remain as an empty file, a chart report as images without a page, and a set of workbooks or CSV files with some missing. Whoever opens the folder cannot tell these from a good report. A send should deliver all of its files or none, and a failed send should restore any CSV it was replacing. Final names, contents, CSV overwriting and the failure on other existing files must stay. Temporary files may appear during a send.

Every writer here opens its output directly under the final name and fills it afterwards. From the moment the file is opened, the folder holds something that looks like a report, whether or not the write ever completes. Nothing in `SendAsync` reacts when `SaveFile` throws, so whatever is on disk at that moment stays there.

The HTML case is the simplest to trace. Take a base path of `C:\r\X_T`, where `T` stands for the time stamp, and a token that is cancelled just before the write. `new FileStream(path, FileMode.CreateNew)` creates `C:\r\X_T.html`, then `fs.WriteAsync` sees the cancelled token and throws. The caller gets the cancellation, but a file of zero bytes stays in `C:\r`. If the same base path were used again, `CreateNew` would also refuse to write over that empty file.

Charts are worse because one report is spread over several files. Suppose there are two charts and the bitmap for the second one cannot be built. By then `C:\r\X_T\1.png` is complete, and `2.png` has already been opened, so it exists and is empty. The `.html` page that would show them is never reached. The reader finds a folder of images with no page and no hint that the send failed.

Workbooks and CSV files have the same problem with less visible damage. If the second workbook fails while it is being written, `X_T.xlsx` is there and looks like the whole delivery. For CSV there is one more loss: `StreamWriter` opened on a path truncates an existing file at once, so a failure during the write destroys the earlier report without producing a new one.

The smallest remedy would be to remember the paths that were created and delete them on an exception. I reject it for two reasons. It cannot bring back a CSV that was already truncated, and while the send is running the unfinished files still carry their final names, so anyone who opens the folder at that moment is misled. Writing under a temporary name and renaming at the end solves both.

A separate staging folder is the other obvious option. Creating it under the report folder would also create a missing report folder, whereas today the HTML, CSV and workbook writers fail when that folder does not exist. Placing each temporary file beside its target, as the final path plus `.partial`, keeps that failure. It also keeps source and target on one volume, so finishing is a rename and not a second copy.

I put the bookkeeping into a private nested class, `PendingFiles`, which lives for one send. `SendAsync` creates it, hands it through `SaveFile` to the chosen writer, and calls `Publish` only when the writer has returned normally. I pass it as a parameter and do not add a field beside `_reportResult`, because its lifetime is exactly one call. A writer that logs a failed cast and returns leaves the set empty, so `Publish` then has nothing to do.

`Publish` goes through the files in the order in which they were first opened. For charts this means that the images get their names before the page, so the page never appears ahead of the images it refers to. The image tags are built from the final folder and number, so the HTML text needs no change. The files become visible one after another and not in a single atomic step, but each of them is complete by then.

The rules for existing files have to survive. Workbooks, pages and images use `CreateNew` today and fail with an `IOException` if the target exists. `File.Move` also throws an `IOException` in that case, so the exception type stays, although it now comes at the end of the send and its message text may differ. CSV files may overwrite, so for them an existing target goes through `File.Replace`, which keeps the old content under a `.replaced` name until the whole set is in place.

`Dispose` covers both outcomes. After a successful `Publish` it only deletes the `.replaced` copies. Otherwise it restores each replaced CSV, deletes the files that were already renamed, and deletes the `.partial` files that were not. With the cancelled HTML example, `X_T.html.partial` is created, the write throws, the partial file is deleted, and `C:\r` is as it was before. With the two charts, `1.png.partial` and `2.png.partial` are removed, and then the folder `X_T` goes as well.

That folder needs some care. It is removed only if this send created it, and the delete is not recursive, so files that somebody else has put there are safe. In the same spirit, a file joins the set only after its stream has been opened. If opening `X_T.html.partial` fails because another send owns that name, this send does not delete the other one's work.

Cleaning up can fail too, for instance when a virus scanner holds a file. An exception thrown from `Dispose` would hide the one that explains why the send failed, so I catch `IOException` and `UnauthorizedAccessException` for each step, report them through `LoggerFactory.ReportError`, and carry on with the remaining files. In that case a `.partial` or `.replaced` file can stay behind, but its name shows what it is. A process that is killed in the middle can leave such files as well.

There are smaller edges. If two CSV reports arrive at the same path, the later one wins today, so `Create` registers a path only once, ignoring case as Windows does, and `Publish` does not look for a partial file that has already been moved. `StreamWriter` over a stream writes the same UTF-8 without a byte order mark as `StreamWriter` over a path. The temporary suffixes add up to nine characters, which could matter for a path already close to the system limit. The scheduling engine creates this sender with a parameterless constructor, and that stays valid.

Tests should run against a real temporary folder. A cancelled HTML send must leave the folder empty, and a failing second chart must leave neither images nor the image folder. A workbook set whose last target already exists must throw an `IOException`, leave that target's bytes alone and leave no other workbook from the set. For CSV, a later failure must bring back the earlier content of a replaced file, while a successful send must overwrite it and leave neither `.partial` nor `.replaced` files.

@@ -4,6 +4,8 @@
  * base path from the folder, that name and the current time. SaveFile then picks one writer by the
  * result's report type. Each writer casts the stored field to its concrete result type and logs
  * and returns if the cast fails, so SendAsync must set the field before any writer runs.
+ * Writers open their files through PendingFiles, which keeps temporary names on them until the
+ * whole report is written. A send that fails or is cancelled therefore leaves no report files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
         var fileName =
             $"{settingsForSend.FilePath}\\{analyticTypeName}_{DateTime.Now.ToString(DateFormats.TimeFormat)}";
 
-        await SaveFile(fileName, token);
-    }
-
-
-    private async Task SaveFile(string fileName, CancellationToken token)
+        // Publish is reached only when every file is complete; otherwise Dispose removes what the
+        // writer has left.
+        using (var files = new PendingFiles())
+        {
+            await SaveFile(fileName, files, token);
+            files.Publish();
+        }
+    }
+
+
+    private async Task SaveFile(string fileName, PendingFiles files, CancellationToken token)
     {
         var messageType = _reportResult.ReportType;
 
@@ -61,25 +69,25 @@
         switch (messageType)
         {
             case ScheduledReportType.Xlsx:
-                await SaveXlsx(fileName, token);
+                await SaveXlsx(fileName, files, token);
                 break;
 
             case ScheduledReportType.Html:
-                await SaveHtml(fileName, token);
+                await SaveHtml(fileName, files, token);
                 break;
 
             case ScheduledReportType.Csv:
-                await SaveCsv(fileName, token);
+                await SaveCsv(fileName, files, token);
                 break;
 
             case ScheduledReportType.Chart:
-                await SaveChart(fileName, token);
+                await SaveChart(fileName, files, token);
                 break;
         }
     }
 
 
-    private async Task SaveCsv(string fileName, CancellationToken token)
+    private async Task SaveCsv(string fileName, PendingFiles files, CancellationToken token)
     {
         var messageType = _reportResult as CsvReportResult;
 
@@ -107,14 +115,15 @@
 
             names.Add(cameraName);
 
-            // StreamWriter opened on a path overwrites an existing file and writes UTF-8.
-            using (var writer = new StreamWriter(path))
+            // An existing CSV file is overwritten, but only when the whole report is published.
+            // StreamWriter writes UTF-8 by default.
+            using (var writer = new StreamWriter(files.Create(path, overwrite: true)))
                 await writer.WriteAsync(report.CsvString);
         }
     }
 
 
-    private async Task SaveChart(string fileName, CancellationToken token)
+    private async Task SaveChart(string fileName, PendingFiles files, CancellationToken token)
     {
         var messageType = _reportResult as ChartReportResult;
 
@@ -137,25 +146,25 @@
 
             // The extensionless base path doubles as the image folder that sits beside the .html
             // file.
-            if (!Directory.Exists(fileName))
-                Directory.CreateDirectory(fileName);
-
-            // CreateNew throws if the PNG already exists, e.g. when a folder with the same time
+            files.CreateFolder(fileName);
+
+            // Publishing throws if the PNG already exists, e.g. when a folder with the same time
             // stamp is left from an earlier run.
-            using (var fs = new FileStream($"{fileName}\\{index}.png", FileMode.CreateNew))
+            using (var fs = files.Create($"{fileName}\\{index}.png"))
                 BitmapFactory.CreateBitmap(chart.GetSize().Width, chart.GetSize().Height, chart.GetImage()).Save(fs, SysDI.ImageFormat.Png);
         }
 
         var resultedHtml = $"<html><head><meta charset=\"utf-8\"></head><body>{messageType.ResultSummary}<br>{imgsTags}</body></html>";
         var htmlBytes = Encoding.UTF8.GetBytes(resultedHtml);
 
-        // CreateNew makes the write fail with an IOException if the .html file already exists.
-        using (var fs = new FileStream(path, FileMode.CreateNew))
+        // The page is opened last, so it is also published after its images. Publishing fails with
+        // an IOException if the .html file already exists.
+        using (var fs = files.Create(path))
             await fs.WriteAsync(htmlBytes, 0, htmlBytes.Length, token);
     }
 
 
-    private async Task SaveHtml(string fileName, CancellationToken token)
+    private async Task SaveHtml(string fileName, PendingFiles files, CancellationToken token)
     {
         var messageType = _reportResult as HtmlTableReportResult;
 
@@ -174,12 +183,12 @@
 
         var htmlBytes = Encoding.UTF8.GetBytes(string3);
 
-        using (var fs = new FileStream(path, FileMode.CreateNew))
+        using (var fs = files.Create(path))
             await fs.WriteAsync(htmlBytes, 0, htmlBytes.Length, token);
     }
 
 
-    private async Task SaveXlsx(string fileName, CancellationToken token)
+    private async Task SaveXlsx(string fileName, PendingFiles files, CancellationToken token)
     {
         var messageType = _reportResult as XlsxReportResult;
 
@@ -200,9 +209,112 @@
             var path = UniqueNameGenerator.GenerateUniqueName(fileName, names, " ({0})") + ".xlsx";
             names.Add(path.Substring(0, path.Length - ".xlsx".Length));
 
-            // CreateNew throws rather than overwrite an existing workbook.
-            using (var fs = new FileStream(path, FileMode.CreateNew))
+            // Publishing throws rather than overwrite an existing workbook.
+            using (var fs = files.Create(path))
                 await fs.WriteAsync(report, 0, report.Length, token);
         }
     }
+
+
+    /// <summary>
+    /// The files of one send. Each is written beside its final path under a temporary name, and
+    /// Publish gives all of them their final names. Dispose without a finished Publish puts the
+    /// report folder back as it was.
+    /// </summary>
+    private sealed class PendingFiles : IDisposable
+    {
+        private readonly List<PendingFile> _files = new List<PendingFile>();
+        private string _createdFolder;
+        private bool _completed;
+
+
+        public void CreateFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+
+            Directory.CreateDirectory(folder);
+            _createdFolder = folder;
+        }
+
+
+        public FileStream Create(string path, bool overwrite = false)
+        {
+            var file = new PendingFile { FinalPath = path, Overwrite = overwrite };
+            var stream = new FileStream(file.PartialPath, overwrite ? FileMode.Create : FileMode.CreateNew);
+
+            // Registered only once it is open, so that a file owned by another send is never
+            // deleted. A path that is written twice keeps one entry, and the later content wins.
+            if (!_files.Exists(f => string.Equals(f.FinalPath, path, StringComparison.OrdinalIgnoreCase)))
+                _files.Add(file);
+
+            return stream;
+        }
+
+
+        public void Publish()
+        {
+            foreach (var file in _files)
+            {
+                if (file.Overwrite && File.Exists(file.FinalPath))
+                {
+                    File.Replace(file.PartialPath, file.FinalPath, file.ReplacedPath);
+                    file.Replaced = true;
+                }
+                else
+                {
+                    // Move throws an IOException if the final path is taken.
+                    File.Move(file.PartialPath, file.FinalPath);
+                    file.Moved = true;
+                }
+            }
+
+            _completed = true;
+        }
+
+
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                if (file.Replaced && _completed)
+                    CleanUp(() => File.Delete(file.ReplacedPath));
+                else if (file.Replaced)
+                    CleanUp(() => File.Replace(file.ReplacedPath, file.FinalPath, null));
+                else if (!_completed)
+                    CleanUp(() => File.Delete(file.Moved ? file.FinalPath : file.PartialPath));
+            }
+
+            // Not recursive: files put there by someone else must survive.
+            if (!_completed && _createdFolder != null)
+                CleanUp(() => Directory.Delete(_createdFolder));
+        }
+
+
+        // A failure here is only logged, so that it does not hide the exception that ended the send.
+        private static void CleanUp(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LoggerFactory.ReportError(
+                    $"6B0F4C1D-93A7-4E58-B2C6-1D7E85A0F39B, Error while cleaning up report files: {ex.Message}");
+            }
+        }
+
+
+        private sealed class PendingFile
+        {
+            public string FinalPath { get; set; }
+            public bool Overwrite { get; set; }
+            public bool Moved { get; set; }
+            public bool Replaced { get; set; }
+
+            public string PartialPath => FinalPath + ".partial";
+            public string ReplacedPath => FinalPath + ".replaced";
+        }
+    }
 }
